Opening the skip popup does not stop the tutorial. A sequence that finishes behind it still moves the run on, brings the skip button back under the popup and starts the next sequence unseen. Resuming then shows the skip button even on the closing sequence, where it should be hidden. The manager's start, pause and end calls do nothing.

Make those three calls work. While the popup is open, moving on or returning to Main should wait, then happen once on resume. After the player skips out or completes, no further step should run.

The manager has three public methods that read like a run control, StartTutorialSeq, PauseTutorialSeq and EndTutrialSeq, and all three bodies are empty. Start begins the current sequence directly, and from then on nothing in the class knows whether the tutorial is running, waiting for the player or finished. Every request to move on is obeyed the moment it arrives.

That matters because the requests do not come only from taps. I know that the sequence base class starts a coroutine with the duration of a delay sequence and that sequences call OnNextSeq on the active manager. A delay that is already counting when the player opens the skip popup therefore probably runs out while the popup is still up, and OnNextSeq has no reason to refuse it.

The visible result is a muddle. OnSkipTutorialbtn shows skippop and hides skipbtn. The late OnNextSeq then ends the current sequence, picks the next one, sets skipbtn active again unless the new sequence is named seq_3_complete, and begins it. The player is still reading a question about skipping while the tutorial plays on underneath, and the button that opened the popup is back.

Take a run where the entry at index 1 is a delay and index 2 is seq_3_complete, with the popup opened during index 1. Today the delay ends, index 2 begins behind the popup and skipbtn is switched off. The player then resumes, and OnResume calls skipbtn.SetActive with true regardless of the sequence, so the closing sequence ends up with a skip button it is meant not to have.

With the new behaviour the same input goes differently. The popup sets the run to Paused, the delay's OnNextSeq is stored in heldstep and returns, and index 1 stays current. On resume the popup closes, the skip button is shown because index 1 is not the closing sequence, and then the stored step runs: index 1 ends, the button is hidden for seq_3_complete and index 2 begins in front of the player.

I model this with one small state, Waiting, Running, Paused and Ended, rather than a pair of booleans. The combinations that booleans allow, such as paused and ended together, mean nothing here, and the three empty methods map directly onto transitions between these values. StartTutorialSeq serves both as the first start and as the resume, since a caller who wants the tutorial to go means the same thing in both cases.

Setting the time scale to zero is the obvious alternative, and I reject it. It would stop the delay, but it would also freeze anything animated in the popups and in the rest of the game, and it would do nothing about a sequence that advances for a reason other than time. Stopping the sequence's own coroutines is no better from here, because the manager would have to know how each sequence waits. Holding the request at the point where it arrives covers every kind of sequence. The cost is that a delay keeps counting while paused, so the next sequence may begin immediately on resume, which I accept and state in the comment on PauseTutorialSeq.

ReturnToMain needs the same treatment, since an end sequence calls it on the active manager. If only the advance were held, the TutorialGame scene would still be unloaded and Main loaded under an open popup, leaving the old sequence current in a new scene. So the whole call is held. Because it takes the next sequence itself, it replaces a held OnNextSeq, and an OnNextSeq arriving afterwards leaves it in place.

I keep a single held step and not a count. While the run is paused the current sequence does not change, so two OnNextSeq calls both come from what the player is looking at, and replaying both would skip a sequence they never saw. Two calls during one pause therefore yield one advance on resume. Two calls while running still advance twice, as they do now.

Order inside the start method needs care. The state becomes Running before BeginSeq is called, because a sequence could ask for the next step or a pause from within its own beginning. In the same way heldstep is copied and cleared before the step is invoked, so a step that pauses the run again can hold a new request without having it wiped. Pausing is honoured only while Running; otherwise a pause arriving before Start would make Start take the resume branch and never begin the first sequence.

Ending is deliberately light. EndTutrialSeq marks the run as ended and drops whatever is held, but does not call EndSeq on the current sequence. OnCompleteBtn can lead to a server request, and clearing the screen before the answer could remove the button the player would need to try again. OnForceEndBtn and OnCompleteBtn both call it ahead of any scene change or server request, so a delay expiring during the scene change no longer begins another sequence, and a late ReturnToMain cannot ask for Main a second time. The stored TutorialSkipped value is written exactly as before.

The skip button rule moves into one helper used by both OnNextSeq and OnResume. Holding steps already removes the usual route to the wrong button, but OnResume would still show it if it were called on the closing sequence itself, and two places deciding the same thing differently is how this arises. With no current sequence the helper shows the button, which is what OnResume does today in that case.

One thing still has to be checked in the scene. OnSkip swaps skippop for endtutpop and the run stays paused, which is right, since the player is on the way out. If the end popup can be dismissed by something other than OnResume, that control has to resume the run too, or the tutorial will wait there. Code elsewhere that calls the formerly empty methods would also start to have an effect, which is the purpose, but such calls deserve a look.

Tests should pin down the popup case first: open it, let a delay run out, and assert that the current sequence and the hidden skip button are unchanged, then resume and assert exactly one advance. Further cases are a held ReturnToMain that touches no scene until resume, OnResume with nothing held showing the button on an ordinary sequence and hiding it on seq_3_complete, and OnNextSeq after OnForceEndBtn or OnCompleteBtn beginning nothing. A plain run without the popup should still step through as it does now.

@@ -2,8 +2,10 @@
  * Drives a tutorial as an ordered array of sequence components. Awake publishes this instance
  * through the static field and picks the first entry, Start begins it, and each OnNextSeq call
  * ends the current sequence and begins the next. Button handlers toggle the skip button and the
- * skip and end popups. The finishing handlers either change scene or ask the server to finish the
- * tutorial, depending on the network connection and the stored tutorial flag.
+ * skip and end popups. While the run is paused, as it is under the skip popup, a step asked for
+ * by a sequence is held and taken on resume. The finishing handlers end the run and then either
+ * change scene or ask the server to finish the tutorial, depending on the network connection and
+ * the stored tutorial flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
 	/// </summary>
 	int curseqnum = 0;
 	BQTutorialSeq curseq;
+
+	/// <summary>
+	/// Stages of one tutorial run. Ended is final for this instance.
+	/// </summary>
+	enum RunState
+	{
+		Waiting,
+		Running,
+		Paused,
+		Ended
+	}
+
+	RunState runstate = RunState.Waiting;
+	/// <summary>
+	/// Step asked for while paused, taken on resume. Null when nothing is held.
+	/// </summary>
+	Action heldstep = null;
+
 	public BQTutorialSeq[] seqs;
 	public GameObject skipbtn;
 	public Image blockimg;
@@ -48,23 +68,67 @@
 	// Use this for initialization
 	void Start ()
 	{
-		curseq.BeginSeq ();
-	}
-
+		StartTutorialSeq ();
+	}
+
+	/// <summary>
+	/// Begins the current sequence on the first call, and resumes a paused run on a later one.
+	/// Does nothing while the tutorial is running or after it has ended.
+	/// </summary>
 	public void StartTutorialSeq ()
 	{
-	}
-
+		if (runstate == RunState.Waiting) {
+			// Set before BeginSeq, which may itself pause the run or ask for the next step.
+			runstate = RunState.Running;
+			curseq.BeginSeq ();
+		} else if (runstate == RunState.Paused) {
+			runstate = RunState.Running;
+
+			// Cleared before the call, since the step may pause the run again and hold another.
+			Action step = heldstep;
+			heldstep = null;
+			if (step != null) {
+				step ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the run on the current sequence. A delay keeps counting meanwhile, but the step it
+	/// asks for waits until StartTutorialSeq.
+	/// </summary>
 	public void PauseTutorialSeq ()
 	{
-	}
-
+		// Only a running tutorial is paused, so Start still begins one that has not begun yet.
+		if (runstate == RunState.Running) {
+			runstate = RunState.Paused;
+		}
+	}
+
+	/// <summary>
+	/// Ends the run for good and drops a held step. The current sequence is left on screen for
+	/// the scene change to remove.
+	/// </summary>
 	public void EndTutrialSeq ()
 	{
+		runstate = RunState.Ended;
+		heldstep = null;
 	}
 
 	public void OnNextSeq ()
 	{
+		if (runstate == RunState.Ended) {
+			return;
+		}
+		if (runstate == RunState.Paused) {
+			// One step is enough however often it is asked for, since the current sequence stays
+			// the same. A held ReturnToMain is kept, as it takes this step too.
+			if (heldstep == null) {
+				heldstep = OnNextSeq;
+			}
+			return;
+		}
+
 		if (curseq != null) { // 앞에것은 은퇴
 			curseq.EndSeq ();
 		}
@@ -75,13 +139,22 @@
 		curseq = seqs [curseqnum];
 
 		if (curseq != null) {
-			// The skip button is hidden only on the sequence whose object is named seq_3_complete.
-			skipbtn.SetActive (curseq.name == "seq_3_complete" ? false : true);
+			RefreshSkipBtn ();
 			curseq.BeginSeq ();
 		}
 	}
+
+	/// <summary>
+	/// Shows the skip button, except on the sequence whose object is named seq_3_complete.
+	/// </summary>
+	void RefreshSkipBtn ()
+	{
+		skipbtn.SetActive (curseq == null || curseq.name != "seq_3_complete");
+	}
+
 	public void OnSkipTutorialbtn ()
 	{
+		PauseTutorialSeq ();
 		skippop.SetActive (true);
 		skipbtn.SetActive (false);
 	}
@@ -95,11 +168,23 @@
 	public void OnResume ()
 	{
 		skippop.SetActive (false);
-		skipbtn.SetActive (true);
+		RefreshSkipBtn ();
+		// A held step runs here and sets the skip button again for the sequence it begins.
+		StartTutorialSeq ();
 	}
 
 	public void ReturnToMain ()
 	{
+		// After the end, the finishing handlers decide which scene comes next.
+		if (runstate == RunState.Ended) {
+			return;
+		}
+		if (runstate == RunState.Paused) {
+			// Replaces a held OnNextSeq, which this method calls at its end anyway.
+			heldstep = ReturnToMain;
+			return;
+		}
+
 		SceneManager.UnloadScene ("TutorialGame");
 		SceneManager.LoadScene ("Main", LoadSceneMode.Additive);
 		// The handle is taken right after the additive load request, and the coroutine polls it
@@ -122,12 +207,17 @@
 	{
 		// Stored preference value recording that the tutorial was skipped.
 		PlayerPrefs.SetInt ("TutorialSkipped", 1);
+		// A sequence that finishes during the scene change must not begin another one.
+		EndTutrialSeq ();
 		BQSingleton<BQTapjoyManager>.Instance.RequestPlacement ("SkipTutorial");
 		BQSingleton<BQSceneManager>.Instance.ChangeScene ("Main");
 	}
 
 	public void OnCompleteBtn ()
 	{
+		// No sequence may begin while the scene changes or the server answers.
+		EndTutrialSeq ();
+
 		// A connected client returns to Main or finishes the tutorial on the server, and a
 		// disconnected one goes back to Intro.
 		if (BQSingleton<BQNetManager>.Instance.smartFox.IsConnected) { // 로그인 된 상태에 다시 튜토리얼 플레이시에는 그냥 메인으로
